The Service Center tests rely on rows saved for one project staying with that project, but they barely prove it. The copied filter is identical in both projects and only the second one is read back. The personal column width is saved for a single plan and its saved order is never checked. No test compares the last-update stamps of two projects.

Please cover filters, personal column layout and last-update stamps with two projects holding different values, each getting back exactly its own. A service that mixed projects up would show users the wrong filters, columns or refresh dates. Keep every existing check.

The header of this test class makes a promise that the tests lean on: each test makes its own project ids, so rows written by one test do not disturb another. That holds only if the service really keys its rows by project. If it does not, the screens show one project's data in another, and the tests' own independence goes with it. So I want that assumption to be something the class proves.

The filter test comes closest today. It saves one filter for plan and one for other, then reads back the list for other and takes the single row. The Single call does catch a service that returns both rows together. It cannot catch a service that returns the wrong one, because both inserts pass the same name, the same sql and the same serialized condition, and differ only in project, user name and time. The project the filter is copied from is never read again, so a save that moved the filter instead of adding a second one would also pass.

The column test has a similar gap. It saves width 330 and order 5 for Description in one new plan and asserts the 330. The neighbouring assertion that the general layout still has 200 is useful, since it shows the personal value does not leak into the shared layout. But no second plan has a personal value, so a layout stored per user and column, with the plan ignored, gives the same result. The order 5 goes to the service and is never looked at when it comes back.

For the stamps, the header speaks of a plan opened from the server and its last-update stamp, one plan at a time. A single plan cannot tell a stamp kept per project from one kept for the whole service. That matters because the stamp probably decides whether a plan is refreshed: if another project's stamp came back, a plan could look up to date when it is not.

In the copy scenario I keep the two filters identical, since that is what a copy is, and I read the source project as well. Both rows must carry exactly the saved sql, trailing space included. If the second insert moved the filter, the present lines pass, while the new ones fail at the Single call for plan because its list is empty.

Wrong-row mistakes need filters that differ, so they get a test of their own instead of a distorted copy scenario. One project receives two filters and then the other receives one, saved last. The filter called My objects exists in both projects, with an open condition in one and a closed condition in the other. A store that looked filters up by name alone would then either overwrite the open condition or hand back the closed one, and the comparison shows which. I compare only the stored conditions and load no objects, because what the closed condition selects depends on fixture data I would have to check first.

The order of a filter list is not something I want to fix by accident. I sort the first project's conditions ordinally before comparing, which puts the one starting with PeregrineObjectsObjectType ahead of the one starting with Status. Comparing the whole sequence still fails on a missing, extra or foreign row. The other project has one filter, so Single fits there.

For the columns I stay inside the existing test, because the general layout it already loads is the right thing to compare against. The second plan gets 120 and 7 for the same column, saved after the first plan's 330 and 5. If the last save won for every plan, the personal layout of the first plan would give 120 and the 330 assertion would fail, where today there is no second save to expose it. Both widths also differ from 200, so falling back to the standard layout cannot pass either.

Asserting the order is the part I am least sure of. The call takes it and the present comment describes it as the personal order, and the general layout exposes it as ColumnOrder, so the personal layout should probably return it in the same place. Whether the service renumbers columns when it merges personal values still has to be checked. If it does, the assertion makes that visible, which is better than sending a value that nobody verifies.

The stamp test uses two fresh project ids. The first is stamped, then after 2.1 seconds the second, and after another 2.1 seconds both are stamped again. Each repeated call should return that project's earlier stamp, within a second of when it was made. Say the first stamp falls at 10:00:00.0 and the second at 10:00:02.1. With a stamp shared by all projects, the repeated call for the first project returns about 10:00:02.1, outside its upper bound of 10:00:01.0. The repeated call for the second then returns about 10:00:04.2, outside 10:00:03.1. With stamps per project both values land in their ranges.

The waits are the price of that test, a little over four seconds in all. A shorter pause would bring the stamps close to the one-second tolerance, and a narrower tolerance would make the test sensitive to slow calls and to rounding of stored times. I do not assert what the very first call returns for a project that has never been stamped, since nothing here says what that value should be. I also assume the service accepts a stamp for an id with no published project behind it, as it does for filters and column widths, and that still has to be confirmed.

I considered a shared helper that would run the same two-project check for all three kinds of data. The calls return different things, though: a filter list, a grid layout and a plain DateTime. A common shape would hide the values that make a failure readable, so each check stays written out in the style of its neighbours. The header should state the new intent too, and say that the opened plan is the exception to the rule about fresh project ids.

@@ -2,8 +2,10 @@
  * Runs the calls of the add-in's Service Center screens against the shared service fixture through
  * the add-in's client: the filter screen with operators, grid and a filter copied between
  * projects, the import and detail grids with a personal column width, and opening a plan from the
- * server through the Project object model before reading its settings and last-update stamp. Each
- * test makes its own project ids, so rows written by one test do not disturb another.
+ * server through the Project object model before reading its settings and last-update stamp.
+ * Filters, personal column layouts and last-update stamps are also saved for two projects side by
+ * side, and each project must get back only its own. Apart from the opened plan, the tests make
+ * their own project ids, so rows written by one test do not disturb another.
  */
 using System;
 using System.Data;
@@ -42,6 +44,8 @@
                 const string sql = "PeregrineObjectsObjectType = 'INC' COLLATE Latin1_General_CI_AI_WS AND Status LIKE '%open%' COLLATE Latin1_General_CI_AI_WS ";
                 fb.Client.Peregrine_InsertFilter(_url, plan, FilterType.Local, "Open incidents", sql, "@*|PeregrineObjectsObjectType|=|INC|*@AND|*|Status|LIKE|open|*", "jnovak", DateTime.Now);
                 fb.Client.Peregrine_InsertFilter(_url, other, FilterType.Local, "Open incidents", sql, "@*|PeregrineObjectsObjectType|=|INC|*@AND|*|Status|LIKE|open|*", "ekral", DateTime.Now);
+                // The project the filter was copied from must still have its own row.
+                var original = WSHelper.DataDeserialize<FilterListDataTable>(fb.Client.Peregrine_GetFiltersByProject(_url, plan)).Single();
                 var copied = WSHelper.DataDeserialize<FilterListDataTable>(fb.Client.Peregrine_GetFiltersByProject(_url, other)).Single();
                 // The test adds the column to the deserialized table, so the row must still be
                 // readable after the table changes shape.
@@ -59,8 +63,34 @@
                 Assert.Equal(new[] { "AND", "OR" }, andOr.Select(o => o.OPERATOR));
                 // The FILTER grid defines the filter editor's columns in this order.
                 Assert.Equal(new[] { "col_andor", "col_open", "col_filterfields", "col_operators", "col_value", "col_close" }, grid.Select(c => c.ColumnName));
+                // Both projects hold the condition exactly as it was saved.
+                Assert.Equal(sql, original.FilterExpressionSQL);
+                Assert.Equal(sql, copied.FilterExpressionSQL);
                 // Only INC0100 is expected to be both an incident and open.
                 Assert.Equal("INC0100", objects.Single().PeregrineObjectsNumber);
+            }
+        }
+
+        [Fact]
+        public void Projects_with_different_filters_get_back_only_their_own()
+        {
+            using (var fb = WSFacadeBase.CreateFacade(_url))
+            {
+                Guid plan = Guid.NewGuid(), other = Guid.NewGuid();
+                const string incidents = "PeregrineObjectsObjectType = 'INC' COLLATE Latin1_General_CI_AI_WS ";
+                const string open = "Status LIKE '%open%' COLLATE Latin1_General_CI_AI_WS ";
+                const string closed = "Status LIKE '%closed%' COLLATE Latin1_General_CI_AI_WS ";
+                // The saves alternate between the projects, and "My objects" exists in both with
+                // a different condition, so a filter found by its name alone would be the wrong one.
+                fb.Client.Peregrine_InsertFilter(_url, plan, FilterType.Local, "Incidents", incidents, "@*|PeregrineObjectsObjectType|=|INC|*", "planner", DateTime.Now);
+                fb.Client.Peregrine_InsertFilter(_url, plan, FilterType.Local, "My objects", open, "@*|Status|LIKE|open|*", "planner", DateTime.Now);
+                fb.Client.Peregrine_InsertFilter(_url, other, FilterType.Local, "My objects", closed, "@*|Status|LIKE|closed|*", "planner", DateTime.Now);
+                var planFilters = WSHelper.DataDeserialize<FilterListDataTable>(fb.Client.Peregrine_GetFiltersByProject(_url, plan));
+                var otherFilters = WSHelper.DataDeserialize<FilterListDataTable>(fb.Client.Peregrine_GetFiltersByProject(_url, other));
+
+                // The order of the list is not checked here, so the conditions are sorted first.
+                Assert.Equal(new[] { incidents, open }, planFilters.Select(f => f.FilterExpressionSQL).OrderBy(s => s, StringComparer.Ordinal));
+                Assert.Equal(closed, otherFilters.Single().FilterExpressionSQL);
             }
         }
 
@@ -69,19 +99,49 @@
         {
             using (var fb = WSFacadeBase.CreateFacade(_url))
             {
-                var plan = Guid.NewGuid();
-                // A personal width of 330 and order 5 for one column of a new plan.
+                Guid plan = Guid.NewGuid(), other = Guid.NewGuid();
+                // The same column gets a personal width and order in two new plans, different in each.
                 fb.Client.Peregrine_InsertPersonnalGridLayout(_url, plan, "Description", 330, 5);
+                fb.Client.Peregrine_InsertPersonnalGridLayout(_url, other, "Description", 120, 7);
                 var objects = WSHelper.DataDeserialize<GridLayoutsDataTable>(fb.Client.Peregrine_GetGridLayouts(_url, 1033, "PEREGRINE"));
                 var personal = WSHelper.DataDeserialize<GridLayoutsDataTable>(fb.Client.Peregrine_GetPersonnalGridLayout(_url, plan, 1033, "PEREGRINE"));
+                var otherPersonal = WSHelper.DataDeserialize<GridLayoutsDataTable>(fb.Client.Peregrine_GetPersonnalGridLayout(_url, other, 1033, "PEREGRINE"));
                 var details = WSHelper.DataDeserialize<GridLayoutsDataTable>(fb.Client.Peregrine_GetGridLayouts(_url, 1033, "DETAIL"));
 
                 Assert.Equal(Enumerable.Range(0, 33), objects.Select(c => c.ColumnOrder)); // display indexes of FormPeregrine's columns
                 Assert.Contains(objects, c => c.ColumnName == "coordinatorName" && c.ColumnLabel == "Coordinator");
                 Assert.Equal(200, objects.Single(c => c.ColumnName == "Description").ColumnWidth);
-                Assert.Equal(330, personal.Single(c => c.ColumnName == "Description").ColumnWidth);
+                // Each plan keeps its own width and order, whichever was saved last.
+                var planColumn = personal.Single(c => c.ColumnName == "Description");
+                var otherColumn = otherPersonal.Single(c => c.ColumnName == "Description");
+                Assert.Equal(330, planColumn.ColumnWidth);
+                Assert.Equal(5, planColumn.ColumnOrder);
+                Assert.Equal(120, otherColumn.ColumnWidth);
+                Assert.Equal(7, otherColumn.ColumnOrder);
                 // The DETAIL grid is expected to show 16 columns whose names start with DT_.
                 Assert.Equal(16, details.Count(c => c.ColumnName.StartsWith("DT_") && c.ColumnVisible));
+            }
+        }
+
+        [Fact]
+        public void A_last_update_stamp_belongs_to_the_project_it_was_made_for()
+        {
+            using (var fb = WSFacadeBase.CreateFacade(_url))
+            {
+                Guid first = Guid.NewGuid(), second = Guid.NewGuid();
+                // The waits keep the stamps further apart than the one second allowed below, so a
+                // stamp of the other project falls outside the range.
+                DateTime firstStamped = DateTime.Now;
+                fb.Client.Peregrine_InsertProjectTimestampLastUpdate(_url, first);
+                Thread.Sleep(2100);
+                DateTime secondStamped = DateTime.Now;
+                fb.Client.Peregrine_InsertProjectTimestampLastUpdate(_url, second);
+                Thread.Sleep(2100);
+                DateTime firstPrevious = fb.Client.Peregrine_InsertProjectTimestampLastUpdate(_url, first);
+                DateTime secondPrevious = fb.Client.Peregrine_InsertProjectTimestampLastUpdate(_url, second);
+
+                Assert.InRange(firstPrevious, firstStamped.AddSeconds(-1), firstStamped.AddSeconds(1));
+                Assert.InRange(secondPrevious, secondStamped.AddSeconds(-1), secondStamped.AddSeconds(1));
             }
         }
 
